The skill effect that plays over flipped pieces always starts one piece every 0.1 seconds. A big flip therefore drags, and the follow-up routine waits for all of it, while a small flip cannot be slowed down for emphasis. Whoever creates this display should be able to choose the gap between pieces, and optionally limit how late the last piece may start, with the pieces closing up evenly to fit. A gap of zero should play them together, and negative values should count as zero. Displays created without these choices must keep today's timing.

The pace of this display is a literal. In FxOnBoard each target's routine is delayed by i++ * 0.1f, where i is a captured counter that rises once per target. The constructor takes the cell, the skill id, the value, the HpBar, the pieces and an optional range, and nothing in it touches timing. So a caller can decide what is shown and where, but not how fast it runs.

That matters because the length of the sequence grows with the number of pieces. The comment above the return says that only the last routine schedules the callback, 0.1 seconds after it starts. With three targets the starts are at 0, 0.1 and 0.2 seconds and the callback comes at about 0.3. With eleven targets the last start is at 1.0 second and the callback at about 1.1. Whatever the callback does is held back in proportion to the size of the flip, and the caller has no say in it.

I want two choices, because they answer different needs. One is the plain gap between neighbouring pieces, which sets the feel of the sequence. The other is a ceiling on when the last piece may start, which keeps large flips from dragging without hurrying small ones. A gap alone would push callers into dividing by the piece count themselves, and that arithmetic belongs where the stagger is computed. The ceiling is nullable, so leaving it out means no limit, much as range is already an optional nullable argument.

Both go at the end of the constructor's parameter list with defaults, and are exposed as read-only properties in the style of TargetLocations. The two SkillDisplayPresentation classes build this object with positional arguments, at least one of them ending in range, so appended optional parameters keep those calls compiling. The default gap is a constant of 0.1f and the default ceiling is null, so the delay expression gets the same factor as now. Settable properties would also work, but then the pace could change after construction, which nothing else set in this constructor allows.

The step is worked out once per FxOnBoard call, before the Select runs. It is the chosen gap, unless a ceiling exists and the ceiling divided by count minus one is smaller. For eleven targets with the default gap and a ceiling of 0.5, that gives 0.05: the last piece starts at 0.5 seconds instead of 1.0, and the callback follows at about 0.6. For three targets with the same ceiling, 0.5 / 2 is 0.25, so the gap stays at 0.1 and nothing changes. With a gap of 0.2 and no ceiling, three targets start at 0, 0.2 and 0.4.

The edges are mostly about small numbers. Dividing by count minus one is meaningless below two pieces, so the helper returns the plain gap there. A single target already takes the Routine.Empty() branch, so neither choice affects it, and whether one piece ought to show something is a separate question that I leave alone. A zero gap or zero ceiling gives every routine a delay of zero, which the first target already receives today. Negative input would produce negative delays, and I cannot be sure how Routine.Then treats those, so the constructor raises both values to at least zero.

I keep the callback's own 0.1 second delay fixed. It separates the last effect from what follows, which is a different thing from the spacing between pieces, and tying it to the gap would make the callback coincide with the last piece whenever the gap is zero. The particle's five-second LifeTime, mentioned in the header, also stays: it is given to each particle separately, so the pace does not shorten any of them. The comment about 0, 0.1 and 0.2 seconds does need to change, since those figures now hold only for the default pace.

A test should pin the default first: three targets, no extra arguments, starts at 0, 0.1 and 0.2. Then it should check eleven targets under a 0.5 ceiling, with a small float tolerance, three targets under the same ceiling to show that the limit only ever shortens the gap, and negative values behaving as zero. The delays are handed straight to Routine.Then, so it is probably simplest to observe start times in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill's effect on each flipped piece in turn, as a particle plus a bonus expression, and
  * starts a caller-supplied routine near the end of the sequence. Each particle asset is loaded
- * from a bundle, attached to its piece and given a five-second LifeTime.
+ * from a bundle, attached to its piece and given a five-second LifeTime. The creator of the
+ * display may choose the gap between pieces and limit how late the last piece starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,20 +18,33 @@
 {
 	public class SkillDisplay_ByFlip : SkillDisplay
 	{
+		public const float DEFAULT_STEP_INTERVAL = 0.1f;
+
 		public List<Transform> TargetLocations { get; private set; }
-		public SkillDisplay_ByFlip(GameObject cell, string skillID, float value, HpBar dest, List<Transform> pieces, Rect? range=null)
+		// Seconds between the starts of two neighbouring pieces; 0 starts them all together.
+		public float StepInterval { get; private set; }
+		// Latest start of the last piece, in seconds after the first one; null means no limit.
+		public float? MaxSpread { get; private set; }
+
+		public SkillDisplay_ByFlip(GameObject cell, string skillID, float value, HpBar dest, List<Transform> pieces, Rect? range=null,
+		                           float stepInterval=DEFAULT_STEP_INTERVAL, float? maxSpread=null)
 			:base(cell, skillID, value, dest, true, range)
 		{
 			TargetLocations = pieces;
 			HasOnBoardEffect = true;
+			// Negative times count as zero.
+			StepInterval = Mathf.Max(0f, stepInterval);
+			MaxSpread = maxSpread.HasValue ? Mathf.Max(0f, maxSpread.Value) : (float?)null;
 		}
 
 		public override IEnumerator FxOnBoard(IEnumerator callback)
 		{
 			int i = 0;
 			int c = TargetLocations.Count;
+			float step = GetStartStep(c);
 			// The captured counter i rises as ToArray enumerates the Select, so with three targets
-			// the routines start after 0, 0.1 and 0.2 seconds; only the last one also schedules
+			// the routines start after 0, 1 and 2 steps, which is 0, 0.1 and 0.2 seconds at the
+			// default pace; only the last one also schedules
 			// the callback, 0.1 seconds after it starts and in parallel with its effects.
 			return (c != 1) ? Routine.Parallel(
 										TargetLocations.Select((t, j) => {
@@ -40,7 +54,7 @@
 										                        );
 											return Routine
 										                   .Then(					//n秒後に
-														        i++ * 0.1f,
+														        i++ * step,
 														        j != c - 1 ?
 														        itr: //halfway
 										                        Routine2.Parallel(		//以下を同時に行う。
@@ -49,6 +63,17 @@
 								                        ));
 										}).ToArray())
 			: Routine.Empty();
+		}
+
+		// Returns StepInterval, or a shorter gap when the last of the pieces would otherwise start
+		// later than MaxSpread. The limit never makes the gap longer.
+		float GetStartStep(int count)
+		{
+			// Fewer than two pieces have no gap between them to shorten.
+			if (!MaxSpread.HasValue || count < 2) {
+				return StepInterval;
+			}
+			return Mathf.Min(StepInterval, MaxSpread.Value / (count - 1));
 		}
 
 		IEnumerator ShowParticle(Transform t)
